The remote download queue and the package-load queue in BundleUpdate do the same job with the same kind of task, yet the per-frame start, poll and hand-back logic is written out twice, and so is cancelling a queued task by tag. Any adjustment to one queue has to be repeated by hand in the other, and a missed repeat would make them drift apart unnoticed. Give both queues a single shared implementation. Behaviour must stay as it is: queue order, parallel limit, pooled-tag answers, callbacks, log texts and the existing public methods.

Update currently contains two long stretches that I can lay over each other almost word for word. The first works on downTasks and runnners, the second on loadTasks and loadRunners. Each starts one queued task if there is room, collects the runners that are done or failed, then removes them and calls onLoad. Apart from the list names, the name of the temporary list and one word in the log text, I find no difference in what they do.

The same pattern shows up in cancellation. StopDownTask and StopLoadTask each loop from the front of their list, compare the tag, remove the first match and return. The only thing that varies is which list they touch. Both lists hold DownTask items, as the two stretches in Update show by taking a DownTask from the front of each, so there is no type difference that justifies two copies.

The cost is one of maintenance, not of wrong results today. If someone changes how a failed request is treated for downloads, nothing reminds them that package loads have their own copy further down. The comment in the second stretch even says it is the same flow as the download part, which is a promise held only by whoever edits it next. I would rather have the code itself guarantee it.

So I want one private method, RunDownTasks, that performs a frame of work for a given queue. It takes the list of waiting tasks, the list of running ones and the word that opens the error message. Update then calls it twice, first for downloads and then for package loads. A second small helper, RemoveQueuedTask, takes a list and a tag and serves both cancel methods.

Merging the two queues into one list with a marker on each task looks tempting, but it would change behaviour. Each runner list is compared with taskCount separately, so with a limit of 1 there can be one download and one package load in flight together. A single list would make them compete for one slot. Passing the lists as arguments keeps the queues independent while sharing only the logic.

A small queue class owning both lists is the other option. It would be tidy, but the four fields are probably used by name elsewhere in the class, for queuing, clearing and the idle check, and all of that would have to follow. That is a lot of movement for the same benefit. Plain list parameters leave the fields as they are, including the odd spelling of runnners, which I have no reason to touch here.

I leave the cache-read section of Update alone. It is governed by FrameTaskCount, not taskCount, and it works on frameTasks and frameRunners, whose tasks probably have a different base type and their own way of being polled. Forcing it through the same method would need delegates or generics that obscure more than they save. StopFrameTask stays separate for the same reason.

Order matters in Update, because callbacks run in the middle of it. Today the download stretch finishes completely, callbacks included, before the package-load stretch looks at its own queue. Two consecutive calls keep exactly that sequence. If a download callback queues a package load, the second call can still start it in the same frame, as now. And taskCount is read afresh on each call, just as each stretch reads it for itself.

Take a concrete frame with taskCount at 1, both runner lists empty, and loadTasks holding tags a and b, neither pooled. The present code removes a, adds a runner for it and leaves b waiting, since only one task is taken per frame. In the next frame, if a is still running, 1 < 1 is false and b stays queued. With the shared method the same comparison runs on the same lists, so a starts first and b waits in the same way.

If tag a is already in the pool of BundleManager, both present stretches call onLoad with null and the tag, and create no runner. The shared method does this too, because the pool check stays inside the block that takes a task. With taskCount at 0 the condition 0 < 0 is false, so neither queue takes anything, not even a pooled tag, and that also remains true for both calls.

The log text needs some care, since it is the one real difference. Suppose a package load of the path ui/main.bdl fails with the error "not found". The present line writes "Load resource error: not found, res: ui/main.bdl", while a download with the same values starts with "Down". The shared format puts the word in the first slot, followed by the error and the path, so passing "Load" or "Down" gives the same strings character for character.

For cancelling, consider waiting package loads with the tags x, y, x and a call to StopLoadTask with x. The present loop removes index 0 and returns, leaving y, x. RemoveQueuedTask walks from the front and returns after the first removal too, so the result is the same. A tag that is absent leaves the list untouched in both forms. I avoid RemoveAll here, because it would drop the second x as well and change what callers get.

Two smaller points follow from the move. The Clear calls on the temporary lists go away; those lists are locals that nothing reads afterwards, so clearing them has no effect. The comments have to move with the code: the one about taking a task now speaks of the queue being handled, the one about removal refers to the runners parameter, and the remark that package loads carry no onProgress belongs beside the second call in Update.

Nothing changes for callers, because Update, StopDownTask and StopLoadTask keep their signatures and both helpers are private. Tests should pin each queue separately: at most one start per frame, the limit applied per queue, null for a pooled tag, onLoad called once with the failed request, and the exact error text with its opening word. For cancellation, a repeated tag should lose only its first entry, and cancelling in one queue should leave an equal tag in the other alone.

@@ -192,23 +192,25 @@
         {
             // Removes only the first queued task with this tag; a request that has already started
             // is not affected.
-            for (int i = 0; i < downTasks.Count; i++)
-            {
-                if (downTasks[i].tag == tag)
-                {
-                    downTasks.RemoveAt(i);
-                    return;
-                }
-            }
+            RemoveQueuedTask(downTasks, tag);
         }
 
         public void StopLoadTask(string tag)
         {
-            for (int i = 0; i < loadTasks.Count; i++)
-            {
-                if (loadTasks[i].tag == tag)
-                {
-                    loadTasks.RemoveAt(i);
+            RemoveQueuedTask(loadTasks, tag);
+        }
+
+        /// <summary>
+        /// Removes the first task with this tag from a WWW queue; later tasks with the same tag
+        /// stay queued.
+        /// </summary>
+        void RemoveQueuedTask(List<DownTask> tasks, string tag)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i].tag == tag)
+                {
+                    tasks.RemoveAt(i);
                     return;
                 }
             }
@@ -232,34 +234,38 @@
         /// </summary>
         public enum FrameState { Nothing, Slow, Finish }
 
-        public void Update()
-        {
-            // 下载部分
-            if (runnners.Count < taskCount && downTasks.Count > 0)
-            {
-                // At most one task is taken from each queue per call, so a burst of queued work
+        /// <summary>
+        /// One frame of work for a WWW queue: starts at most one queued task, polls the running
+        /// ones and hands finished or failed requests to onLoad. errorPrefix opens the log line
+        /// written for a failed request.
+        /// </summary>
+        void RunDownTasks(List<DownTask> tasks, List<DownTaskRunner> runners, string errorPrefix)
+        {
+            if (runners.Count < taskCount && tasks.Count > 0)
+            {
+                // At most one task is taken from the queue per call, so a burst of queued work
                 // ramps up over several frames. A tag already in BundleManager's pool is answered
                 // at once with a null WWW instead of being fetched.
-                DownTask task = downTasks[0];
-                downTasks.RemoveAt(0);
+                DownTask task = tasks[0];
+                tasks.RemoveAt(0);
                 if (SingletonPersistent<BundleManager>.Instance.Pool.ContainsKey(task.tag))
                 {
                     task.onLoad(null, task.tag);
                 }
                 else
                 {
-                    runnners.Add(new DownTaskRunner(task));
+                    runners.Add(new DownTaskRunner(task));
                 }
             }
             // Finished or failed runners are collected first and removed afterwards, because
-            // removing them while iterating runnners would break the foreach. onLoad gets the WWW
+            // removing them while iterating runners would break the foreach. onLoad gets the WWW
             // in both cases, so callers must check its error.
             List<DownTaskRunner> temp = new List<DownTaskRunner>();
-            foreach (var item in runnners)
+            foreach (var item in runners)
             {
                 if (!string.IsNullOrEmpty(item.www.error))
                 {
-                    Debug.Log(string.Format("Down resource error: {0}, res: {1}", item.www.error, item.task.path));
+                    Debug.Log(string.Format("{0} resource error: {1}, res: {2}", errorPrefix, item.www.error, item.task.path));
                 }
                 if (item.www.isDone || !string.IsNullOrEmpty(item.www.error))
                 {
@@ -270,49 +276,20 @@
             }
             foreach (var item in temp)
             {
-                runnners.Remove(item);
+                runners.Remove(item);
                 item.task.onLoad(item.www, item.task.tag);
             }
-            temp.Clear();
+        }
+
+        public void Update()
+        {
+            // 下载部分
+            RunDownTasks(downTasks, runnners, "Down");
 
             // Stream Assets部分
-            if (loadRunners.Count < taskCount && loadTasks.Count > 0)
-            {
-                // Same flow as the download part, for StreamingAssets reads queued by
-                // LoadFromStreamingAssets. These tasks carry no onProgress, so their runners only
-                // run the stall check.
-                DownTask task = loadTasks[0];
-                loadTasks.RemoveAt(0);
-                if (SingletonPersistent<BundleManager>.Instance.Pool.ContainsKey(task.tag))
-                {
-                    task.onLoad(null, task.tag);
-                }
-                else
-                {
-                    loadRunners.Add(new DownTaskRunner(task));
-
-                }
-            }
-            List<DownTaskRunner> temp2 = new List<DownTaskRunner>();
-            foreach (var item in loadRunners)
-            {
-                if (!string.IsNullOrEmpty(item.www.error))
-                {
-                    Debug.Log(string.Format("Load resource error: {0}, res: {1}", item.www.error, item.task.path));
-                }
-                if (item.www.isDone || !string.IsNullOrEmpty(item.www.error))
-                {
-                    temp2.Add(item);
-                }
-                else
-                    item.Progress();
-            }
-            foreach (var item in temp2)
-            {
-                loadRunners.Remove(item);
-                item.task.onLoad(item.www, item.task.tag);
-            }
-            temp2.Clear();
+            // StreamingAssets reads queued by LoadFromStreamingAssets. These tasks carry no
+            // onProgress, so their runners only run the stall check.
+            RunDownTasks(loadTasks, loadRunners, "Load");
 
             // 读文件部分
             if (frameRunners.Count < FrameTaskCount && frameTasks.Count > 0)
